When a transfer fails, the uploader waits, closes and reopens the destination, then tries again. If the close or reopen itself fails, the whole operation stops with that error, even though attempts remain. A short connection drop, the very case retries are for, can therefore end an upload, a package deletion or any receipt operation.

Make a failed reopen use up one attempt like any other failure, and don't let a failing close prevent the reopen. Deleting a package must still report an error when the destination cannot be reopened on the last attempt, not silently skip files.

All five transfer loops handle a retry the same way. When attempt is greater than zero they sleep for WaitAfterError, call Destination.Close(), call Destination.Open(), set ex to null, and only then enter the try block that does the real work. The catch block that records a failure in ex therefore covers the upload, the receipt write, the receipt read or the delete, but not the two calls that bring the connection back.

That is the cause of the weakness. An exception from Close or Open has no handler inside the loop, so it leaves the method at once. The loop treats a failed transfer as something to try again, and a failed reopen as final. Yet the two usually share a cause: when the connection drops in the middle of a file, the next thing likely to fail is the attempt to connect again a moment later.

Take a file upload with three attempts allowed and the link gone for slightly longer than one wait. Attempt 0 fails in UploadItem and its exception goes into ex. Attempt 1 sleeps, closes, and Open throws. Under the present lines that exception escapes immediately and attempt 2 never happens, even if the server would have answered by then. Under the new lines the exception from Open is caught and stored in ex, attempt 2 waits again and reopens, and if that works UploadItem runs and the item is done.

The second example is a server that stays down. Attempt 0 fails in UploadItem, attempts 1 and 2 both fail in Open. Today the error from the first Open comes out; afterwards the error from the second one does, one wait later. The caller still gets an exception of the same kind, because the loop ends with ex holding the latest failure. What changes is that the allowance of attempts is really used before giving up.

The remedy is to make reopening part of the attempt. The ex = null line moves ahead of it, and the reopen becomes the first statement inside the try. The existing catch then does the right thing without any new branch in UploadPackage, WriteReceipt, ReadReceipt and DeleteReceipt. In DeleteReceipt the catch stores the exception, and a reopen failure never reaches the DeleteFile call or the result assignment, so it cannot be mistaken for a successful delete.

Close needs separate thought. Once a failed reopen no longer ends the loop, the next attempt calls Close on a destination that may not be open at all. Some implementations of IUploadDestination probably throw in that state, and one with a dead socket may throw as well. If that exception counted as the failure of the attempt, Open would never be reached and the remaining attempts could all be lost on closing something already closed. So an exception from Close is ignored, and Open alone decides whether the attempt can go on.

Ignoring it does not hide a real problem. If the destination is in a bad enough state that Open cannot work, Open throws and that error is recorded. If Open works, the failed Close has no further meaning for the transfer. The one thing to check in the implementations is that Open is safe to call after a Close that threw halfway; if it is not, it most likely throws, and that is then an ordinary failed attempt.

This behaviour needs the same wait, guarded close and open in five places, so I put it in a private method, Reconnect, instead of repeating a nested try block five times. I considered going further and folding the loops themselves into one shared routine. They differ in their endings, though: ReadReceipt returns from inside its try, DeleteReceipt uses continue in its catch, and DeletePackage swallows failures. Merging them would be a larger restructuring with its own risks, and the weakness can be closed without it.

DeletePackage is the case that needs care. Its documentation says that a failure on the last attempt is not thrown and that the loop moves on to the next item, which is sensible for a file that is already gone. Simply moving the reopen into its try would bring reopen failures under the same rule. With the server down, every file would then fail quietly and the method would return as if it had done its work. Today such a failure does surface, because it happens outside the try, and that must not be lost.

It matters to the program around it, too: the controller calls DeletePackage and then DeleteReceipt. If the first returned normally after losing the connection for good, and the link came back just before the second, the receipt would disappear while the files stayed behind. Nothing would then record that the package is still on the server.

So in DeletePackage I keep a local flag, connected, which is true on attempt 0 and becomes true on a later attempt only after Reconnect has returned. In the catch, if connected is false and this is the last attempt, the exception is rethrown. For a file whose delete keeps failing on a healthy connection, connected is true each time, so the last failure is still swallowed and the next item follows. With RetryTransfer set to 3, an Open that fails on attempt 1 is retried, and one that fails on attempt 2 is thrown.

Cancelling keeps its place. The IsCanceled check still comes before the reopen in each loop, so a cancelled run neither waits nor reconnects. In DeletePackage a cancel after a failed reopen leads to the usual quiet return, since the rethrow only happens inside the catch of a final attempt. The visible difference for a progress handler is that it is probably called again after a failed reopen, with the next attempt number, where earlier the exception had already left the method. That is also useful, because the user gets a chance to cancel while the link is down.

Two comments have to follow. The one on ReadReceipt says that only exceptions from ReadFile are retried, which stops being true, and the one on DeletePackage has to separate a delete that fails from a destination that cannot be reopened. A null stream or unparsable XML in ReadReceipt still gives false at once, as its documentation says, since neither involves reconnecting.

A test can pin this down with a fake destination that scripts its failures and WaitAfterError set to 0. It should check that an upload succeeds when the first write and the first reopen fail and the second reopen works, and that a Close which always throws does not stop a retry. The same pattern should hold for reading, writing and deleting the receipt. For DeletePackage I would check both sides: a DeleteFile that always throws lets the method finish, while an Open that always throws after a failed delete makes the method throw, with two calls to Open when three attempts are allowed.

@@ -117,18 +117,15 @@
 					if (IsCanceled)
 						break;
 
-					// Before each retry, waits and then closes and reopens the destination.
-					if (attempt > 0)
-					{
-						Thread.Sleep(WaitAfterError);
-						Destination.Close();
-						Destination.Open();
-					}
-
 					ex = null;
 
 					try
 					{
+						// Reopening is part of the attempt, so a failed reopen uses up this
+						// attempt and leaves the remaining ones available.
+						if (attempt > 0)
+							Reconnect();
+
 						UploadItem(item, attempt);
 					}
 					catch (Exception e)
@@ -257,17 +254,13 @@
 				if (IsCanceled)
 					break;
 
-				if (attempt > 0)
-				{
-					Thread.Sleep(WaitAfterError);
-					Destination.Close();
-					Destination.Open();
-				}
-
 				ex = null;
 
 				try
 				{
+					if (attempt > 0)
+						Reconnect();
+
 					using (MemoryStream ms = new MemoryStream())
 					{
 						DrabeTecReceipt pr = (DrabeTecReceipt)PackageReader.PackageInfo;
@@ -299,9 +292,30 @@
 		}
 
 		/// <summary>
+		/// Waits WaitAfterError milliseconds, then closes and reopens the destination. Call it
+		/// inside the try block of an attempt: an exception from Open means the attempt failed.
+		/// </summary>
+		private void Reconnect()
+		{
+			Thread.Sleep(WaitAfterError);
+
+			try
+			{
+				Destination.Close();
+			}
+			catch (Exception)
+			{
+				// Closing a dropped connection, or one that a failed reopen left closed, may
+				// throw. Only the result of Open decides whether the attempt can go on.
+			}
+
+			Destination.Open();
+		}
+
+		/// <summary>
 		/// Sets Receipt and returns true when the receipt file is read and parsed. A null stream or
-		/// unparsable XML returns false at once without retrying; only exceptions from ReadFile are
-		/// retried and, after the last attempt, thrown.
+		/// unparsable XML returns false at once without retrying; exceptions from ReadFile or from
+		/// reopening the destination are retried and, after the last attempt, thrown.
 		/// </summary>
 		internal bool ReadReceipt()
 		{
@@ -323,17 +337,13 @@
 				if (IsCanceled)
 					break;
 
-				if (attempt > 0)
-				{
-					Thread.Sleep(WaitAfterError);
-					Destination.Close();
-					Destination.Open();
-				}
-
 				ex = null;
 
 				try
 				{
+					if (attempt > 0)
+						Reconnect();
+
 					using (Stream stream = Destination.ReadFile(FilenameReceipt))
 					{
 						if (stream != null)
@@ -389,8 +399,10 @@
 		}
 
 		/// <summary>
-		/// Only File items are deleted, so folders stay on the destination. A failure on the last
-		/// attempt is not thrown; the loop moves on to the next item.
+		/// Only File items are deleted, so folders stay on the destination. A delete that fails on
+		/// the last attempt is not thrown; the loop moves on to the next item. If the destination
+		/// cannot be reopened on the last attempt, that exception is thrown, since the remaining
+		/// items could not be deleted either.
 		/// </summary>
 		internal void DeletePackage()
 		{
@@ -418,17 +430,17 @@
 					if (IsCanceled)
 						break;
 
-					if (attempt > 0)
-					{
-						Thread.Sleep(WaitAfterError);
-						Destination.Close();
-						Destination.Open();
-					}
-
 					ex = null;
+					bool connected = attempt == 0;
 
 					try
 					{
+						if (!connected)
+						{
+							Reconnect();
+							connected = true;
+						}
+
 						if (item.ItemType == DrabeTecItem.ItemTypes.File)
 						{
 							Destination.DeleteFile(item.Url);
@@ -436,6 +448,11 @@
 					}
 					catch (Exception e)
 					{
+						// A file that cannot be deleted is skipped, but a lost connection must
+						// not pass for a finished deletion.
+						if (!connected && attempt == RetryTransfer - 1)
+							throw;
+
 						ex = e;
 					}
 
@@ -472,17 +489,13 @@
 				if (IsCanceled)
 					break;
 
-				if (attempt > 0)
-				{
-					Thread.Sleep(WaitAfterError);
-					Destination.Close();
-					Destination.Open();
-				}
-
 				ex = null;
 
 				try
 				{
+					if (attempt > 0)
+						Reconnect();
+
 					Destination.DeleteFile(FilenameReceipt);
 
 					result = true;
